When an equipment password is rejected for containing a character outside the permitted set, the check only answers false. The registration and edit dialogs therefore cannot tell the user which character is wrong. With a 32-character masked password this leaves people guessing, especially when the culprit is a space, '"', '&' or a full-width letter typed by an IME. The check should also report the position and value of the first rejected character. The accepted set and the true/false result must stay exactly as they are, and existing callers must keep working unchanged.

Today CheckRestriction walks InputData character by character. Each character goes through one long condition: about thirty CompareTo tests chained with &&. A character fails only if it is outside the three ASCII ranges '0'–'9', 'a'–'z' and 'A'–'Z' and also differs from every listed symbol. On the first such character the method returns false, and that is all a caller learns. The loop index and the offending char are thrown away at the one point where they are known.

The dialogs create a fresh CheckEquipmentsPassword from a PasswordBox value with limits such as 8 to 32 or 0 to 32, and they read only the boolean. Because the text is masked, a message like "invalid characters" does not help someone whose password contains a space or an IME full-width character they cannot see. The information exists, so the class should keep it and expose it.

I will add two read-only properties, InvalidCharIndex and InvalidChar. The index starts at -1 through a field initializer and is reset to -1 (with the char set to '\0') at the start of every CheckRestriction run. When the scan hits a disallowed character, it stores i and ch before returning false. Because the return value is unchanged, nothing a caller gets today differs. The properties are purely additive, and no constructor signature or base member changes. If the inherited length check rejects the input before CheckRestriction runs, which the header comment suggests is the order, the index simply stays -1. A caller should read "index ≥ 0" as "rejected for a character" and anything else as "not rejected for a character".

I will also rewrite the chained condition while I'm in the loop. The thirty-odd `ch.CompareTo(x) != 0` clauses with their bracket comments are hard to check against the header's claim that the set is the equipment input set plus ':', ';' and backslash. They also make the loop body too long to take a recording step comfortably. I will move the test into a private static IsAllowedChar. It keeps the three range checks in the file's CompareTo style and then looks the character up in a private const string of allowed symbols: "!#$%'()*+,-./:;<=>?@[]^_`{|}~\\". I checked it against the old clauses one by one. It has the same 30 symbols, including the escaped apostrophe and the backslash, and it has no space, '"' or '&'. string.IndexOf(char) is an ordinal code-unit search, so the comment about culture not mattering stays true. I will move that comment to the helper, where the comparisons now live.

A table of booleans indexed by code point, or a regular expression, would also work. The table needs bounds handling for non-ASCII input. The regex would bring in a new namespace and hide the exact set behind escaping rules. The constant string keeps the symbol set visible in one line that can be compared with the sibling equipment check. I am not changing which characters are allowed; the set is a rule the devices probably depend on.

For edge cases, an empty string still passes the loop and returns true with the index at -1, and the minimum length still decides. '\0' cannot be mistaken for an accepted character, because it is outside all three ranges and not in the symbol string. The reset value of InvalidChar is only meaningful together with the index. Surrogate pairs fail on their first code unit, as they do now, and the reported index is that code unit's position. That is correct for a caret position in the string. Characters outside ASCII, such as 'é' or 'Ａ', still fail, and the recorded char is the actual character, so a dialog can show it.

For examples, take "p@ss&1". Today CheckRestriction returns false at '&'. Afterwards it still returns false, and InvalidCharIndex is 4 with InvalidChar '&'. Take "ab:c;d\\e". Today it passes, and afterwards it still passes, with InvalidCharIndex -1. "abc d" now reports index 3 and a space character, where today it just fails.

Nothing else in the class needs to change. The header comment gets one more sentence saying the first rejected character and its position are kept for callers. The "scanning stops" comment is updated to say the position is recorded there. The dialogs can start using the new properties in their own messages later, but they compile and behave the same without doing so.

A test should pin down the following. Every printable ASCII character except space, '"' and '&' passes, and those three fail with the right index. A non-ASCII letter fails at its position. The index resets to -1 when the same instance is checked again after a failure, which CheckInputData may do. An empty input or one containing only valid characters leaves the index at -1. A side-by-side test of IsAllowedChar against all code units 0–127 would catch any slip in the symbol string.

@@ -1,7 +1,8 @@
 /*
  * Accepts an equipment registration password only when each character is an ASCII digit, an ASCII
  * letter or one of the listed symbols, after the inherited length check. The set is that of the
- * equipment input check plus ':', ';' and backslash.
+ * equipment input check plus ':', ';' and backslash. When a character is rejected, its position and
+ * value are kept so that a dialog can tell the user which character is not accepted.
  */
 using System;
 
@@ -13,6 +14,30 @@
     /// </summary>
     public class CheckEquipmentsPassword : CheckInputString
     {
+        /// <summary>
+        /// 英数字以外で許可する記号
+        /// </summary>
+        private const string AllowedSymbols = "!#$%'()*+,-./:;<=>?@[]^_`{|}~\\";
+
+        private int invalidCharIndex = -1;
+        private char invalidChar = '\0';
+
+        /// <summary>
+        /// 最初に見つかった対象外文字の位置。対象外文字がなければ -1
+        /// </summary>
+        public int InvalidCharIndex
+        {
+            get { return this.invalidCharIndex; }
+        }
+
+        /// <summary>
+        /// 最初に見つかった対象外文字。InvalidCharIndex が 0 以上の場合のみ有効
+        /// </summary>
+        public char InvalidChar
+        {
+            get { return this.invalidChar; }
+        }
+
         public CheckEquipmentsPassword(string target, int min, int max)
             : base(target, min, max)
         {
@@ -24,50 +49,18 @@
         protected override bool CheckRestriction()
         {
             string tmp = this.InputData;
+            this.invalidCharIndex = -1;
+            this.invalidChar = '\0';
             for (int i = 0; i < tmp.Length; i++)
             {
                 //文字列をコードセットする。
                 char ch = tmp[i];
-                // Of printable ASCII only space, '"' and '&' fail, along with every character
-                // outside ASCII such as full-width or accented letters. CompareTo on char compares
-                // code units, so each range test is ordinal and culture does not affect it.
-                if ((ch.CompareTo('0') < 0 || ch.CompareTo('9') > 0)
-                    && (ch.CompareTo('a') < 0 || ch.CompareTo('z') > 0)
-                    && (ch.CompareTo('A') < 0 || ch.CompareTo('Z') > 0)
-                    && (ch.CompareTo('!') != 0)      //[!]
-                    && (ch.CompareTo('#') != 0)      //[#]
-                    && (ch.CompareTo('$') != 0)      //[$]
-                    && (ch.CompareTo('%') != 0)      //[%]
-                    && (ch.CompareTo('\'') != 0)     //[']
-                    && (ch.CompareTo('(') != 0)      //[(]
-                    && (ch.CompareTo(')') != 0)      //[)]
-                    && (ch.CompareTo('*') != 0)      //[*]
-                    && (ch.CompareTo('+') != 0)      //[+]
-                    && (ch.CompareTo(',') != 0)      //[,]
-                    && (ch.CompareTo('-') != 0)      //[-]
-                    && (ch.CompareTo('.') != 0)      //[.]
-                    && (ch.CompareTo('/') != 0)      //[/]
-                    && (ch.CompareTo(':') != 0)      //[:]
-                    && (ch.CompareTo(';') != 0)      //[;]
-                    && (ch.CompareTo('<') != 0)      //[<]
-                    && (ch.CompareTo('=') != 0)      //[=]
-                    && (ch.CompareTo('>') != 0)      //[>]
-                    && (ch.CompareTo('?') != 0)      //[?]
-                    && (ch.CompareTo('@') != 0)      //[@]
-                    && (ch.CompareTo('[') != 0)      //[[]
-                    && (ch.CompareTo(']') != 0)      //[]]
-                    && (ch.CompareTo('^') != 0)      //[^]
-                    && (ch.CompareTo('_') != 0)      //[_]
-                    && (ch.CompareTo('`') != 0)      //[`]
-                    && (ch.CompareTo('{') != 0)      //[{]
-                    && (ch.CompareTo('|') != 0)      //[|]
-                    && (ch.CompareTo('}') != 0)      //[}]
-                    && (ch.CompareTo('~') != 0)      //[~]
-                    && (ch.CompareTo('\\') != 0)     //[\]
-                    )
+                if (!IsAllowedChar(ch))
                 {
                     // Scanning stops at the first character outside the set, so "p@ss&1" fails at
-                    // '&'.
+                    // '&' and records index 4 and '&' for the caller.
+                    this.invalidCharIndex = i;
+                    this.invalidChar = ch;
                     return false;//対象外の文字列が存在する場合はfalseを返却する。
                 }
             }
@@ -76,5 +69,29 @@
             return true;//対象外の文字列が存在しない場合はtrueを返却する。
         }
 
+        /// <summary>
+        /// パスワードに使用可能な文字かどうかを判定する
+        /// </summary>
+        private static bool IsAllowedChar(char ch)
+        {
+            // Of printable ASCII only space, '"' and '&' fail, along with every character
+            // outside ASCII such as full-width or accented letters. CompareTo on char and
+            // IndexOf(char) both compare code units, so each test is ordinal and culture does
+            // not affect it.
+            if (ch.CompareTo('0') >= 0 && ch.CompareTo('9') <= 0)
+            {
+                return true;
+            }
+            if (ch.CompareTo('a') >= 0 && ch.CompareTo('z') <= 0)
+            {
+                return true;
+            }
+            if (ch.CompareTo('A') >= 0 && ch.CompareTo('Z') <= 0)
+            {
+                return true;
+            }
+            return AllowedSymbols.IndexOf(ch) >= 0;
+        }
+
     }
 }
